When the merge editor outputs merged text, incoming HTML is always filled from two places: first the form's own data, then the state data of the flow the form runs in. A designer who wants the text to reflect only what was entered on the form has no way to say so, short of turning merging off altogether. Please let designers choose, per editor, whether flow data takes part in the merged text. The choice only matters while merged output is on, so it should only be offered then. Existing editors must keep merging from both.

The merge branch in the client data setter is entered when the raw value is not null, contains "<html>" and OutputMergedText is on. Once the form session is found, the code fetches the flow state data through the session's FlowTrackingId, runs a first pass against the surface data, and then runs a second pass over that result whenever flowStateData is not null. Nothing a designer sets has any say in that second pass. OutputMergedText is the only switch, and it governs the whole branch.

That is too coarse. The two passes draw on different things: the first on what the form holds, the second on whatever the flow has gathered, with additional data included. A letter or note that should quote only the form can still pick up values from the flow if the first pass leaves something that the second can fill. The only escape today is to give up merging, which loses the form values as well. So I want a second, narrower switch that leaves the form pass alone and decides only about the flow pass.

I considered turning the choice into an enumeration of sources: form only, flow only, or both. Flow only has no evident need, and it would make the first pass conditional too, which means more behaviour to define for little gain. Changing OutputMergedText from a bool to something richer would be worse, because saved editors and other code probably rely on its type. A separate boolean, MergeWithFlowData, sits beside it without disturbing it.

The default has to be true, since that is what every editor does now. I put it on the field itself and not in the constructor's setup. CompactMergeEditor derives from this class and has an Initialize of its own, so a field initialiser is the simplest way to give the derived editor the same starting value without relying on any setup method. An editor saved before the option existed has no stored value for it, and should probably load with the field's true; that is worth checking against the configuration loader.

For the designer, the property carries WritableValue so the choice is saved, and it shares position 107 with Output Merged Text so that the two probably appear together. The PropertyHiddenByValue attribute ties it to OutputMergedText being true, because the option does nothing otherwise. I leave ClientOption off: the decision is taken entirely on the server when client data arrives, so the browser has no use for it.

Inside the setter, the least intrusive place to act is where flowStateData is assigned. If the option is off it becomes null, and the existing null check then skips the second pass without a further condition. This also avoids the flow tracking lookup, whose result is dereferenced straight away, when nobody wants what it returns. With the option on, the lookup still happens before the first pass, so the order of calls is the same as now.

Take the raw value "<html><body>Hello</body></html>" with a session that is found and a flow that has state data. At present mergedHtmlString goes through GetRawMergedString twice and ends as the output of the flow pass. With MergeWithFlowData left at true, exactly the same happens. With it set to false, flowStateData is null and mergedHtmlString ends as the output of the form pass. The raw value "Hello" contains no "<html>", so it never enters this branch and the option has no effect on it. A session that cannot be found also behaves as before, because the option is read only after that check.

Tests should pin down that a new editor reports true, that a variable known only to the flow is filled when the option is on and is not filled from the flow when it is off, and that a form variable is filled in both cases. A further case should confirm that no flow tracking data is requested with the option off. The comments describing the two passes, including the summary at the top of the file, need to say that the second one is now conditional.

@@ -4,10 +4,10 @@
  * ValueObject. GetValue reads it for every outgoing form: ServerData, ClientData and the
  * server-state pair. Incoming data arrives through SetValue, the ClientData setter, or
  * SetControlValue for ServerData. When client data arrives as HTML and OutputMergedText is on, the
- * text is merged first with the form session's surface data and then with the flow state data
- * before being stored. MergeVariablesSource decides, through IncludeFormInputs and
- * GetDataDescriptions, whether form inputs, stored data descriptions or both feed the merge
- * variables.
+ * text is merged first with the form session's surface data and then, unless MergeWithFlowData is
+ * off, with the flow state data before being stored. MergeVariablesSource decides, through
+ * IncludeFormInputs and GetDataDescriptions, whether form inputs, stored data descriptions or both
+ * feed the merge variables.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         protected double borderWidth = 1.0;
         protected string[] selectedCategories;
         protected bool outputMergedText = false;
+
+        /// <summary>
+        /// Defaults to true, so an editor that never had this set merges with the form data and
+        /// with the flow state data.
+        /// </summary>
+        protected bool mergeWithFlowData = true;
         protected string cssClass;
 
         /// <summary>
@@ -109,6 +115,24 @@
             {
                 outputMergedText = value;
                 OnPropertyChanged("OutputMergedText");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether merged text is also filled from the flow state data, after the form
+        /// data. It matters only while OutputMergedText is on and is read only on the server, so
+        /// it is not a client option.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(107, "Merge With Flow Data", "Common Properties")]
+        [PropertyHiddenByValue("OutputMergedText", true, false)]
+        public bool MergeWithFlowData
+        {
+            get { return mergeWithFlowData; }
+            set
+            {
+                mergeWithFlowData = value;
+                OnPropertyChanged("MergeWithFlowData");
             }
         }
         #endregion
@@ -288,7 +312,7 @@
                     if (rawValue != null && rawValue.Contains("<html>") && OutputMergedText)
                     {
                         // merge with the data on this merge editor's formSessionInfo,
-                        // then with the flow state data of its flow tracking
+                        // then, if MergeWithFlowData is on, with the flow state data of its flow tracking
                         string mergedHtmlString = "";
                         // Looks up the session named by FormSessionInfoID; if none is found,
                         // mergedHtmlString keeps its empty start and the stored value becomes the
@@ -297,9 +321,13 @@
                         if (formSessionInfo != null)
                         {
                             // Flow state is taken from the flow tracking that the found session
-                            // points at.
-                            FlowStateData flowStateData = FlowEngine.GetFlowTrackingData(
-                                formSessionInfo.FlowTrackingId).GetFlowStateData();
+                            // points at; it is not looked up when MergeWithFlowData is off.
+                            FlowStateData flowStateData = null;
+                            if (MergeWithFlowData)
+                            {
+                                flowStateData = FlowEngine.GetFlowTrackingData(
+                                    formSessionInfo.FlowTrackingId).GetFlowStateData();
+                            }
                             
                             // First pass merges against the form session's surface data, without
                             // additional data.
@@ -313,7 +341,7 @@
                             {
                                 // The second pass works on the output of the first, now with flow
                                 // state data and additional data included; it is skipped when the
-                                // flow has no state data.
+                                // flow has no state data or MergeWithFlowData is off.
                                 mergedHtmlString = MergeDataUtility.GetRawMergedString(mergedHtmlString, flowStateData,
                                     true, // removeMergeOperators
                                     null, // no transform function
